The delayed interstitial attempt at startup and on resume depends on whichever MonoBehaviour the scene happens to contain. If no active MonoBehaviour exists, creating the ad manager throws, and Heyzap never starts. If the chosen object is destroyed or deactivated, for example on a scene load within the delay, the attempt silently disappears. Several resumes in quick succession also queue several separate attempts. The delayed attempt should always run once the delay passes, whatever the current scene holds. A newer request should replace one that has not fired yet.

Today the two-second delayed interstitial is started in two places. The first is setupNoodleNews, which runs from Initialize inside the private constructor. The second is AppResumed. Both call UnityEngine.Object.FindObjectOfType<MonoBehaviour>() and start ShowInterstitialAdAfterDelay(2) on whatever comes back. The comment there says this is because the class is not a MonoBehaviour. So the coroutine borrows the first active MonoBehaviour in the scene, with no say in which one that is.

The first failure is the null case. FindObjectOfType returns null when there is no active MonoBehaviour at that moment, and the next line then dereferences it. In setupNoodleNews this happens after StartSession but before the OnWillShowCreative and OnDidDismissCreative handlers are subscribed. It also happens before HeyzapAds.Start, before the display listener is installed, and before the dispatcher attach in the constructor. The exception leaves the Instance getter, so m_Instance stays null. The next access to AdManager.Instance runs the whole constructor again, calls StartSession again, and throws again. Callers reach the class only through Instance: the in-game UI setting listeners, Match3 fetching, the map UI and a UI rules test. For all of them this means an exception from a plain property read.

The second failure is lifetime. A coroutine belongs to the MonoBehaviour that started it. It stops if that object is destroyed or its GameObject is deactivated. The borrowed object is arbitrary, so it is very likely a per-scene object. Take a concrete case: the instance is first touched at time 0, so the attempt is due at 2. A scene change at time 1 destroys the borrowed behaviour, and at time 2 nothing happens. No log line and no "Conditions are not met" message is printed, because ShowInterstitialAd is never reached. The same applies after a resume that is followed quickly by a scene switch.

The third weakness is stacking. Each AppResumed starts a fresh coroutine and never looks at one that is already waiting. If the app resumes at 10 and again at 11, there are two attempts, at 12 and 13. If the first one shows, the shared InterstitialAdLastShowTimeStamp blocks the second through the 120-second check, unless a push campaign is still pending. If the first one was skipped for lack of games or time, the second one is just a redundant pass through the same gate one second later. Either way, only the most recent request reflects what the player is doing.

The root cause is that the class has no coroutine host of its own. I want it to create and own one. That means a small MonoBehaviour type nested privately inside AdManager, so nothing else in the program can collide with or depend on it. It sits on a GameObject that the class creates on demand and marks with DontDestroyOnLoad, so a scene change no longer cancels a waiting attempt. A field keeps the host. A second field keeps the Coroutine handle of the pending attempt.

I considered a softer option: keep FindObjectOfType and just skip scheduling when it returns null. That removes the exception but keeps the arbitrary lifetime. The startup attempt would also quietly vanish in exactly the situation where it cannot be hosted. I also considered searching for a particular known behaviour type. That ties this class to some scene's contents that it has no business knowing about. Owning the host is the only option that fixes all three problems with one mechanism.

The host is obtained through a small helper that checks the field against null. For UnityEngine.Object fields that check is also true after the object has been destroyed. So if something tears the host down, a new one is built on the next request rather than a dead reference being reused. When a new host is built, the stored pending handle is cleared. That handle belonged to the old host and must not be passed to StopCoroutine on the new one.

DontDestroyOnLoad is only valid while the player is running. Outside play mode it throws. The helper therefore calls it only when Application.isPlaying is true. The GameObject and component are still created either way, so scheduling never depends on scene contents. Whether the coroutine actually advances outside play mode, for example under the UI rules test, still has to be checked. In play mode the behaviour is the intended one.

A second helper does the scheduling itself. It gets the host, stops the stored pending coroutine if there is one, and starts ShowInterstitialAdAfterDelay with the given delay, keeping the new handle. This gives "latest request wins" semantics. With resumes at 10 and 11, the first attempt is cancelled and a single attempt runs at 13. The coroutine clears the stored handle right after the wait finishes and before calling ShowInterstitialAd. After that, a finished attempt is never stopped by mistake, and a new request scheduled from inside the show path would not be confused with the old one.

The literal 2 appears at both call sites today. Since both now go through one scheduling helper, I give the delay a named constant in the same upper-case style as ConfigurationProperties.HEYZAP_PUBLISHER_ID. The value stays 2 seconds, and ShowInterstitialAd's gate is untouched. The push-campaign bypass, the GameNum greater-than-4 check, the greater-than-120-seconds check and the timestamp writes all decide exactly as before. Only the path that gets there becomes reliable.

AppResumed keeps its order: log, startNoodleNewsSession, then schedule. setupNoodleNews also keeps StartSession first and then schedules. The creative handlers are still subscribed after that, but nothing in between can throw now. Their subscription therefore no longer depends on a MonoBehaviour being present. The inline comment about hosting becomes false and gets rewritten. The file header, which says setup schedules a delayed interstitial attempt, gains a clause about the owned host and the replacement rule, so the overview stays accurate.

Direct calls to ShowInterstitialAd from MapActivated and GameplayActivated are not routed through the pending slot. They are immediate, not delayed, and a pending delayed attempt firing shortly after one of them simply meets the cooldown the direct show wrote. Cancelling pending attempts on those events would be a different policy change, and I leave it alone.

Nothing public changes. Instance, SetAdListener, the fetch and show methods, ShowMediationTestSuite and the event overrides keep their signatures and results. The in-game UI still sets its out-of-energy and free-UFO listeners the same way, and Match3 still fetches through Instance. What callers do notice is that reading Instance no longer throws when the scene has no active MonoBehaviour. They also get one extra persistent GameObject named for the ad manager in the running scene set.

A test should pin down three things. First, reading Instance in play mode with no other MonoBehaviour present succeeds and leaves Heyzap started. Second, scheduling twice leaves exactly one pending attempt, which runs after the second delay. Third, an attempt scheduled just before a scene load still reaches ShowInterstitialAd after the load, as the "Show Interstitial Ad" log line shows.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Heyzap ad SDK and NoodleNewsClient behind a lazily created singleton that also listens
  * for game events. The first Instance access runs all setup. It starts a NoodleNewsClient session
- * and schedules a delayed interstitial attempt. It starts Heyzap, installs a display listener that
+ * and schedules a delayed interstitial attempt on a host object of its own that survives scene
+ * loads; a newer attempt replaces one still waiting. It starts Heyzap, installs a display listener that
  * turns SDK state strings into AdState values for one registered AdListener, and prefetches a
  * rewarded ad. Interstitials pass through ShowInterstitialAd, which reads and writes the shared
  * last-show timestamp in PlayerStats. Map, gameplay and resume events each route into that gate.
@@ -35,6 +36,17 @@
 	private bool m_Initialized = false;
 	private AdListener m_AdListener = null;
 
+	private const float INTERSTITIAL_DELAY_SECONDS = 2f;
+
+	// Host for the delayed interstitial coroutine. It is owned by this class and kept across scene
+	// loads, so a waiting attempt is not cancelled when some scene object goes away.
+	private AdCoroutineHost m_CoroutineHost = null;
+	private Coroutine m_PendingInterstitial = null;
+
+	private sealed class AdCoroutineHost : MonoBehaviour
+	{
+	}
+
 	/// <summary>
 	/// Runs on first Instance access; until then the dispatcher holds no reference to this object,
 	/// so map, gameplay and resume events are not received.
@@ -68,10 +80,9 @@
 	{
 		startNoodleNewsSession();
 
-		var anyMonoBehaviour = UnityEngine.Object.FindObjectOfType<MonoBehaviour>();
-		// This class is not a MonoBehaviour, so the delay coroutine is hosted on the first
-		// MonoBehaviour found in the scene.
-		anyMonoBehaviour.StartCoroutine(ShowInterstitialAdAfterDelay(2));
+		// This class is not a MonoBehaviour, so the delay coroutine runs on a host object that this
+		// class creates and owns rather than on whatever MonoBehaviour happens to be active.
+		ScheduleInterstitialAd(INTERSTITIAL_DELAY_SECONDS);
 
 		NoodleNewsClient.OnWillShowCreative += (bool shouldMuteAudio) =>
 		{
@@ -210,9 +221,39 @@
 		HZInterstitialAd.Show();
 	}
 
+	private AdCoroutineHost GetCoroutineHost()
+	{
+		// A destroyed host compares equal to null through UnityEngine.Object, so it is rebuilt.
+		if (m_CoroutineHost == null)
+		{
+			var hostObject = new GameObject("AdManagerCoroutineHost");
+			// DontDestroyOnLoad is only valid while the player is running.
+			if (Application.isPlaying)
+				UnityEngine.Object.DontDestroyOnLoad(hostObject);
+
+			m_CoroutineHost = hostObject.AddComponent<AdCoroutineHost>();
+			// A handle from a previous host cannot be stopped on the new one.
+			m_PendingInterstitial = null;
+		}
+
+		return m_CoroutineHost;
+	}
+
+	private void ScheduleInterstitialAd(float delay)
+	{
+		var host = GetCoroutineHost();
+
+		// Only one delayed attempt is kept; a newer request replaces one that has not run yet.
+		if (m_PendingInterstitial != null)
+			host.StopCoroutine(m_PendingInterstitial);
+
+		m_PendingInterstitial = host.StartCoroutine(ShowInterstitialAdAfterDelay(delay));
+	}
+
 	private IEnumerator ShowInterstitialAdAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		m_PendingInterstitial = null;
 		ShowInterstitialAd();
 	}
 
@@ -222,8 +263,7 @@
 
 		startNoodleNewsSession();
 
-		var anyMonoBehaviour = UnityEngine.Object.FindObjectOfType<MonoBehaviour>();
-		anyMonoBehaviour.StartCoroutine(ShowInterstitialAdAfterDelay(2));
+		ScheduleInterstitialAd(INTERSTITIAL_DELAY_SECONDS);
 	}
 	
 	public override void MapActivated()
